Building an interception record happens in two stages: the record is created with an empty parameter list, and a nested block further down fills that list from the command. This buries the record's structure under parameter copying and includes a check that does nothing useful. Make the record complete as soon as it is created, and keep the recorded parameters exactly as they are today.

The record's initializer sets Parameters to a new empty List<CelloDbParameter>, and only afterwards does an if block walk command.Parameters and add one CelloDbParameter per DbParameter. Anyone reading the initializer sees an empty list and has to continue through two levels of nesting to learn what the record really holds. The condition also tests Count > 0 before looping, which protects nothing, since a loop over an empty collection simply does not run. Only the null half of the condition has any effect.

I want the initializer to receive the finished list, so I move the copying into a small private static method, CopyParameters, which takes the command and returns a List<CelloDbParameter>. That is the same type the initializer assigns now, so the property accepts it without change. I could put the projection directly into the initializer, but the null case would then need a conditional wrapped around a five-property object, which is as hard to read as the present block. Inside the method, Cast<DbParameter>() followed by Select and ToList does the work of the typed foreach and the Add calls. I keep the null test as an early return and drop the count test. The remark that readers get an empty list, not null, moves along with the code that guarantees it.

Take a command with one input parameter named @id, value 7, DbType Int32 and Size 0. Today the list starts empty and the loop adds one entry with Name @id, Value 7, Size 0, Direction Input and DbType Int32. With the new method the projection yields that same single entry. For a command with no parameters, the count test fails today and the empty list stays; afterwards the projection runs over nothing and ToList returns an empty list. A null collection also gives an empty list both ways.

Order and identity stay as they are: entries follow the order of the collection, and Value is still copied by reference, not cloned. Cast performs the same conversion on each element as the typed loop variable does. The copying still finishes before the timer is created, so the comment saying that this work is not counted in Duration remains true. That comment also mentions a stack lookup. Such a lookup probably depends on how many calls deep it runs, so I leave it in the method that does it now and move only the parameter work, which has no such dependence.

A test should pin down three cases: a command with two parameters yields two entries in order with all five properties matching, a command with none yields an empty non-null list, and adding a parameter to the command after the intercept has started does not alter the recorded list. The last one holds today because the entries are copied, and ToList keeps it true by building the list immediately. Without it the query would be evaluated lazily and could pick up later changes to the command.

@@ -61,26 +61,9 @@
                 },
                 ConnectionString = context.ConnectionString,
                 Query = command.CommandText,
-                Parameters = new List<CelloDbParameter>(),
+                Parameters = CopyParameters(command),
                 Status = true
             };
-
-            // A command without parameters leaves an empty list, not null, so readers of
-            // Parameters need no null check.
-            if (command.Parameters != null && command.Parameters.Count > 0)
-            {
-                foreach (DbParameter p in command.Parameters)
-                {
-                    interceptData.Parameters.Add(new CelloDbParameter
-                    {
-                        Name = p.ParameterName
-                        , Value = p.Value
-                        , Size = p.Size
-                        , Direction = p.Direction
-                        , DbType = p.DbType
-                    });
-                }
-            }
 
             // The timer starts only after the stack lookup and parameter copying, so that work is
             // not counted in Duration.
@@ -95,6 +78,28 @@
         }
 
         /// <summary>
+        /// Copies the parameters of a command for its interception record.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns></returns>
+        private static List<CelloDbParameter> CopyParameters(DbCommand command)
+        {
+            // A command without parameters gives an empty list, not null, so readers of
+            // Parameters need no null check.
+            if (command.Parameters == null)
+                return new List<CelloDbParameter>();
+
+            return command.Parameters.Cast<DbParameter>().Select(p => new CelloDbParameter
+            {
+                Name = p.ParameterName
+                , Value = p.Value
+                , Size = p.Size
+                , Direction = p.Direction
+                , DbType = p.DbType
+            }).ToList();
+        }
+
+        /// <summary>
         /// Called immediately after database interception.
         /// </summary>
         /// <param name="context">The context.</param>
